The parent communication adapter hands out a handle from each Begin call, but nothing checks that the handle comes back to the right method. A disconnect handle passed to `CancelConnect`, or a connect handle passed to `EndCommunicationRequest`, is forwarded into the signal of the wrong operation, so a mix-up in a device DTM can disturb an unrelated request. An End or Cancel call given a handle this adapter issued for a different operation should fail with an invalid reference exception that names both sides, before any signal runs. Correctly paired calls must behave as they do today, including End calls made from inside the completion callback.

The adapter has three asynchronous operations: connect, communication request and disconnect. Each Begin method returns whatever `StartExecution` gives it, typed only as `IAsyncResult`. From that point on the three kinds of handle look alike to the caller, and the adapter itself keeps no note of which Begin method produced which one.

The Cancel methods show the gap most plainly. `CancelConnect` carries a comment saying the handle must be one returned by `BeginConnect`, since the cancel signal gets it as is, and then passes it straight to `IParentCommunication.CancelConnect.Execute`. The rule is written down but not enforced. `CancelCommunicationRequest` does the same with its own signal, and `EndCommunicationRequest` goes directly to `EndExecution`, with a comment that nothing checks the type.

`EndConnect` and `EndDisconnect` look better guarded, because they can throw with the text "Invalid type of asyncResult found." That only concerns the type, though, and a disconnect handle presumably has the same type as a connect handle. So a swapped handle reaches `Connect.Begin.EndExecution`, and the comment there says the finally block runs either way. That block probably sends the End signal with the signal taken from the handle, so even if `EndExecution` refuses the handle, a connect End signal can still go out for a disconnect.

What I want is for the adapter to remember the operation behind every handle it issues, and to compare that with the method being called before anything is signalled. The knowledge belongs here: this class is the one place that sees both the Begin call and the later End or Cancel call. Asking `SignalOperation` or its signal for its kind might be possible, but I would be relying on members I have not checked, and a private record needs none of them.

For the record I choose a `ConditionalWeakTable` from handle to operation name. A plain dictionary would need a lock, because Begin and End calls can arrive on different threads, and it would need a removal point. There is no safe one: a caller may cancel and then still end, or never end at all. The weak table is safe for concurrent use, compares keys by reference, and lets an entry go once the handle itself is unreachable, so an abandoned request does not stay in memory on my account.

The timing of the registration needs care. If I only recorded the handle after `StartExecution` returns, an operation that completes quickly could invoke the caller's callback first, and an `EndCommunicationRequest` made inside it would look up a handle not yet known. I therefore also wrap the callback, so that the handle is recorded before the caller's own code receives it. Whichever of the two registrations comes first wins, and the second finds the entry and leaves it alone, because `GetValue` only creates a value when none exists. Both carry the same name, so the order does not matter.

A null callback stays null and is not replaced by a wrapper, so `StartExecution` still sees that the caller wants no notification. In that case the caller normally gets the handle only from the return value, and by then it is recorded. With a callback, the delegate handed to `StartExecution` is now the adapter's own, which should be harmless unless the execution code inspects the delegate's target. I think that is unlikely, but it is worth a quick check.

The check rejects only what it knows to be wrong. A handle with no entry, whether null, of a foreign type or issued by another adapter instance, goes on exactly as it does now. That keeps the existing failures where they are: `EndConnect` still throws its type error first, because the new check sits after it, and `EndCommunicationRequest` still leaves null or foreign handles to `EndExecution`. The null test matters because the table throws an `ArgumentNullException` of its own for a null key, which would change what the caller sees.

Take a handle that `BeginDisconnect` returned and pass it to `CancelConnect`. Under the present lines it goes unchanged into the connect cancel signal. Under the new lines the table answers "Disconnect", the method expects "Connect", and the call throws with the text "The asyncResult belongs to a Disconnect operation and cannot be passed to CancelConnect." before that signal is executed. The same handle given to `EndDisconnect` matches "Disconnect", so the check returns and `Disconnect.Begin.EndExecution` runs as before.

The second case is a connect handle given to `EndCommunicationRequest`. Today `BeginCommunicationRequest.EndExecution` receives it, and whatever happens next depends on code that was never meant to see such a handle. With the check, the message names Connect as the owner and `EndCommunicationRequest` as the wrong receiver, which is enough for a DTM developer to find the swapped variable. In `EndConnect` and `EndDisconnect` the check has to stand before the try, otherwise their finally blocks would still run for a rejected handle.

For the exception I reuse `ExceptionFactory.FdtInvalidReferenceException`, which `EndConnect` and `EndDisconnect` already use for a bad handle. A caller that handles the existing rejection then handles this one as well. It is new for the two Cancel methods and `EndCommunicationRequest` to throw it themselves, and that is a visible difference a DTM with mismatched calls will notice; a DTM that pairs its calls correctly gets no new exception.

One assumption deserves checking: that `StartExecution` creates a fresh object for every call, and passes that same object to the callback. If operations were pooled and reused, the first recorded name would stick and a later, valid call could be refused. The comments around `BeginConnect` and `EndConnect` treat the handle as the operation of that one request, so I consider reuse improbable. If the callback received a different object, both objects would be recorded under the same name, which still works.

Nothing changes for the code that creates the adapter. `CommunicationManager` constructs it with a logger and an interaction controller, and the table is a field initialised by the class itself, so the constructor keeps its parameters. The comments in `CancelConnect` and `EndCommunicationRequest` do have to change, since both describe a handle passed on without any check of where it came from.

Tests should pin every mismatched pairing: each of the three handles against the End and Cancel methods of the other operations, asserting the exception and that the incoming connector received no further signal. They should also cover ending a request from inside its own callback, including one that completes before Begin returns, cancelling and then ending the same handle, and passing null to `EndCommunicationRequest`, which must fail the same way as before. A last case should confirm that a null callback still reaches the execution as null.

@@ -8,6 +8,7 @@
  * SetDeviceTypeCheckResult runs two signals in a row with no asynchronous pattern.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Fdt.Communication;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
@@ -39,6 +40,27 @@
         /// </summary>
         private readonly InteractionController<DtmOnlineState> _InteractionController;
 
+        /// <summary>
+        /// Operation name of the handles returned by <see cref="BeginConnect"/>.
+        /// </summary>
+        private const string ConnectOperation = "Connect";
+
+        /// <summary>
+        /// Operation name of the handles returned by <see cref="BeginCommunicationRequest"/>.
+        /// </summary>
+        private const string CommunicationRequestOperation = "CommunicationRequest";
+
+        /// <summary>
+        /// Operation name of the handles returned by <see cref="BeginDisconnect"/>.
+        /// </summary>
+        private const string DisconnectOperation = "Disconnect";
+
+        /// <summary>
+        /// The name of the operation each issued handle belongs to.
+        /// </summary>
+        /// <remarks>The handles are held weakly, so a request that is never ended is not kept alive by this table.</remarks>
+        private readonly ConditionalWeakTable<IAsyncResult, string> _Operations = new ConditionalWeakTable<IAsyncResult, string>();
+
         #endregion
 
         #region Construction
@@ -70,6 +92,69 @@
 
         #endregion
 
+        #region Operation Handles
+
+        /// <summary>
+        /// Remembers which operation a handle belongs to.
+        /// </summary>
+        /// <param name="asyncResult">The handle created for the operation.</param>
+        /// <param name="operation">The name of the operation.</param>
+        /// <returns>The unchanged handle.</returns>
+        private IAsyncResult RegisterOperation(IAsyncResult asyncResult, string operation)
+        {
+            if (asyncResult != null)
+            {
+                // The handle may be registered already by its completion callback. GetValue keeps
+                // the existing entry in that case.
+                this._Operations.GetValue(asyncResult, key => operation);
+            }
+
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Wraps a completion callback so that the handle is registered before the caller receives it.
+        /// </summary>
+        /// <param name="callback">The callback of the caller, may be null.</param>
+        /// <param name="operation">The name of the operation.</param>
+        /// <returns>The wrapped callback, or null if the caller passed none.</returns>
+        private AsyncCallback RegisterBeforeCallback(AsyncCallback callback, string operation)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // An operation can complete before its Begin method has returned. The caller may then
+            // call the End method from the callback, so the handle has to be known by that time.
+            return asyncResult =>
+            {
+                this.RegisterOperation(asyncResult, operation);
+                callback(asyncResult);
+            };
+        }
+
+        /// <summary>
+        /// Rejects a handle that was issued for another operation.
+        /// </summary>
+        /// <param name="asyncResult">The handle passed by the caller.</param>
+        /// <param name="operation">The name of the operation the called method belongs to.</param>
+        /// <param name="member">The name of the called method.</param>
+        private void CheckOperation(IAsyncResult asyncResult, string operation, string member)
+        {
+            string actualOperation;
+
+            // Handles unknown to this adapter are left to the signal execution.
+            if (asyncResult == null || !this._Operations.TryGetValue(asyncResult, out actualOperation) || actualOperation == operation)
+            {
+                return;
+            }
+
+            throw ExceptionFactory.FdtInvalidReferenceException(this, this._Logger, "The asyncResult belongs to a " + actualOperation + " operation and cannot be passed to " + member + ".");
+        }
+
+        #endregion
+
         #region ICommunication Members
 
         /// <inheritdoc />
@@ -80,14 +165,18 @@
 
             // The abort callback goes inside the parameter object, while progress, callback and
             // asyncState go to StartExecution directly.
-            return IParentCommunication.Connect.Begin.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, callback, asyncState);
+            return this.RegisterOperation(
+                IParentCommunication.Connect.Begin.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, this.RegisterBeforeCallback(callback, ConnectOperation), asyncState),
+                ConnectOperation);
         }
 
         /// <inheritdoc />
         public void CancelConnect(IAsyncResult asyncResult)
         {
             // The handle passed here must be one returned by BeginConnect, since the cancel signal
-            // gets it as is.
+            // gets it as is. A handle of another operation is rejected before the signal runs.
+            this.CheckOperation(asyncResult, ConnectOperation, nameof(CancelConnect));
+
             IParentCommunication.CancelConnect.Execute(asyncResult, this._Logger, this._InteractionController.IncomingSignalConnector);
         }
 
@@ -101,6 +190,9 @@
             {
                 throw ExceptionFactory.FdtInvalidReferenceException(this, this._Logger, "Invalid type of asyncResult found.");
             }
+
+            // Checked outside the try block, so that no End signal runs for a rejected handle.
+            this.CheckOperation(asyncResult, ConnectOperation, nameof(EndConnect));
 
             try
             {
@@ -134,20 +226,26 @@
 
             // The communication reference goes into the parameter object with the transaction
             // list, so the request can be matched to its connection.
-            return IParentCommunication.BeginCommunicationRequest.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, callback, asyncState);
+            return this.RegisterOperation(
+                IParentCommunication.BeginCommunicationRequest.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, this.RegisterBeforeCallback(callback, CommunicationRequestOperation), asyncState),
+                CommunicationRequestOperation);
         }
 
         /// <inheritdoc />
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
+            this.CheckOperation(asyncResult, CommunicationRequestOperation, nameof(CancelCommunicationRequest));
+
             IParentCommunication.CancelCommunicationRequest.Execute(asyncResult, this._Logger, this._InteractionController.IncomingSignalConnector);
         }
 
         /// <inheritdoc />
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
+            this.CheckOperation(asyncResult, CommunicationRequestOperation, nameof(EndCommunicationRequest));
+
             // Unlike EndConnect, nothing checks the type of asyncResult and no End signal follows,
-            // so the result comes straight from EndExecution.
+            // so for any handle not rejected above the result comes straight from EndExecution.
             return IParentCommunication.BeginCommunicationRequest.EndExecution(this._Logger, asyncResult, true);
         }
 
@@ -159,7 +257,9 @@
 
             // Disconnect takes no abort callback, so only the request goes into the parameter
             // object.
-            return IParentCommunication.Disconnect.Begin.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, callback, asyncState);
+            return this.RegisterOperation(
+                IParentCommunication.Disconnect.Begin.StartExecution(paramData, this._Logger, this._InteractionController.IncomingSignalConnector, progress, this.RegisterBeforeCallback(callback, DisconnectOperation), asyncState),
+                DisconnectOperation);
         }
 
         /// <inheritdoc />
@@ -171,6 +271,9 @@
             {
                 throw ExceptionFactory.FdtInvalidReferenceException(this, this._Logger, "Invalid type of asyncResult found.");
             }
+
+            // Checked outside the try block, as in EndConnect.
+            this.CheckOperation(asyncResult, DisconnectOperation, nameof(EndDisconnect));
 
             try
             {
